The point conversions between the layout engine's types and the framework's PointD work on one point at a time. Paths, bend lists and sets of centroids are always several points, so each caller has to write its own projection around the single conversion and decide for itself whether to materialise the result.

Please let a whole sequence of points be converted in one call, in both directions and for all three engine point types. The result should keep the order, hold one point per input point, and be independent of later changes to the input sequence. The existing single-point conversions must behave as they do now.

The class offers a conversion for each of three engine point types, YwfI, LayoutPoint and FxGN, towards PointD, and three more from PointD back to them. Each takes exactly one point and returns exactly one point. The single conversions are right as they stand: YwfI and FxGN are read through X and Y, LayoutPoint through TxGM() and sxGB(), and the reverse methods hand point.X and point.Y to a constructor. What is missing is the step from one point to many.

That step matters because points in a layout rarely come alone. I know of two callers that already build it by hand: the intersection finder projects the points of a path through ToPointDFromVector, and the k-means clusterer projects its initial centroids through ToPointModel and then turns them into an array. One ends in a deferred query and the other in a materialised array, although both want the same thing from this class.

The deferred form is the one that bothers me. Take a list of LayoutPoint values (0, 0), (10, 0), (10, 20). A caller that writes a plain Select over ToPointDFromVector holds a query, not points. If the second entry of the list is replaced by (30, 5) before the query is enumerated, the caller reads (0, 0), (30, 5), (10, 20). If the list gets a fourth entry, the caller reads four points. In layout code, where paths are read and then rewritten, that is an easy mistake to make and a hard one to spot.

With the sequence conversion the same list gives an array of three PointD values, (0, 0), (10, 0), (10, 20), at the moment of the call. Replacing or appending entries afterwards does not reach that array. In the other direction, PointD values (3, 4) and (5, 6) give a LayoutPoint array of length two, with a fresh LayoutPoint for each entry, because the single conversion constructs one each time.

I want an array rather than an IEnumerable or a List as the result. The length is fixed once the conversion is done, an array can be passed wherever an enumerable or an IList is expected, and the clusterer needs exactly an array. The input, on the other hand, should be as wide as possible, so IEnumerable is the right parameter type: lists, arrays and queries all fit without a copy on the caller's side.

Each sequence method should delegate to the single conversion of its type instead of repeating the coordinate access. LayoutPoint already differs from the other two in how its coordinates are read, and a second copy of that knowledge could drift. With delegation, whatever the single method does for a point is by construction what the sequence method does for each entry. Select followed by ToArray says this in one line, reads the input once and keeps the order, so a hand-written loop would gain nothing.

I considered one private generic helper taking a converter delegate, or one public generic method. The helper would only wrap Select and ToArray under another name. A public generic method would push the choice of converter back to the caller, which is the very thing that should disappear. Six small typed methods next to their single counterparts fit how this class is already laid out.

Naming needs some care. The three methods that start from PointD differ only in their return type, which is why the single versions are called ToPointModel, ToPointModelB and ToPointModelC. The sequence versions face the same limit, since all three take a sequence of PointD, so they cannot be overloads of one another. I could overload each single name with its sequence version, but a second overload makes any use of the name as a method group harder to resolve. Plural names, ToPointDs, ToPointDsFromVectors and ToPointDsFromFx one way, ToPointModels, ToPointModelsB and ToPointModelsC the other, keep every existing name with a single meaning and still read as a pair with the method above them.

The edge cases are few. An empty sequence gives an empty array, not null, which is consistent with marking the results NotNull. A null sequence violates the NotNull parameter and fails at the call, because Select checks its source. A null entry in a sequence of engine points fails inside the single conversion just as it does today when such a point is passed alone, with the difference that it now surfaces at the call instead of at some later enumeration. Repeated points are kept: dropping coincident bends is a decision for a path algorithm, not for a conversion.

The existing callers stay untouched. Nothing they call changes name, signature or result, and moving them over can happen separately. The path in the intersection finder arrives as a list of object, so that caller would still have to cast its entries before it could use the new method. I do not want to accept untyped sequences here to save it that cast, because a wrong element type would then be hidden behind a conversion that looks type safe.

Two imports are needed, System.Collections.Generic for the parameter type and System.Linq for Select and ToArray. The class summary speaks only of converting types in general, so I extend it to mention sequences, and add a remark that the input is read once and the result is a new array. That independence is a promise callers can build on, so it belongs in the documentation and not only in the behaviour.

A test should pin down, for each of the three engine types, that a sequence with distinct X and Y values converts to PointD with the same length, order and coordinates, and that converting back gives the same coordinates again. Using unequal X and Y, such as (3, 4), catches a swapped pair. Beyond that I would check that an empty input gives a zero-length array, and that changing a list after the call leaves the returned array as it was, since that last property is what separates this from the deferred projection.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using AlgorithmCore;
 using GraphCore;
 
 namespace GraphLayout
 {
-/// <summary> Enables to convert from and to types defined in the framework specific layer. </summary>
+/// <summary> Enables to convert from and to types defined in the framework specific layer, points also as whole sequences. </summary>
+/// <remarks> The sequence conversions read their input once and return a new array, so later changes to the input sequence do not show in the result. </remarks>
 public static class GeometryExtensions
 {
     /// <summary>  Creates an RectD structure that is equivalent with the specified <see cref="AlgorithmCore.GraphBounds"/> rectangle. </summary>
@@ -36,16 +39,49 @@
         return new zaldaNia.Geometry.PointD(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Creates the PointD structures that are equivalent with the specified <see cref="AlgorithmCore.YwfI"/> structures.
+    /// </summary>
+    /// <param name="points">The points to convert.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static zaldaNia.Geometry.PointD[] ToPointDs([NotNull] this IEnumerable<YwfI> points)
+    {
+        return points.Select(point => ToPointD(point)).ToArray();
+    }
+
     /// <summary> Creates a PointD structure that is equivalent with the specified <see cref="AlgorithmCore.LayoutPoint"/> structure. </summary>
     public static zaldaNia.Geometry.PointD ToPointDFromVector([NotNull] this LayoutPoint point)
     {
         return new zaldaNia.Geometry.PointD(point.TxGM(), point.sxGB());
     }
 
+    /// <summary>
+    /// Creates the PointD structures that are equivalent with the specified <see cref="AlgorithmCore.LayoutPoint"/> structures.
+    /// </summary>
+    /// <param name="points">The points to convert, for instance the points of a path.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static zaldaNia.Geometry.PointD[] ToPointDsFromVectors([NotNull] this IEnumerable<LayoutPoint> points)
+    {
+        return points.Select(point => ToPointDFromVector(point)).ToArray();
+    }
+
     /// <summary> Creates a PointD structure that is equivalent with the specified <see cref="AlgorithmCore.FxGN"/> structure. </summary>
     public static zaldaNia.Geometry.PointD ToPointDFromFx([NotNull] this FxGN point)
     {
         return new zaldaNia.Geometry.PointD(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Creates the PointD structures that are equivalent with the specified <see cref="AlgorithmCore.FxGN"/> structures.
+    /// </summary>
+    /// <param name="points">The points to convert.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static zaldaNia.Geometry.PointD[] ToPointDsFromFx([NotNull] this IEnumerable<FxGN> points)
+    {
+        return points.Select(point => ToPointDFromFx(point)).ToArray();
     }
 
     /// <summary> Creates a <see cref="AlgorithmCore.GraphBounds"/> rectangle that is equivalent with the specified RectD structure. </summary>
@@ -100,11 +136,33 @@
         return new LayoutPoint(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Creates the <see cref="AlgorithmCore.LayoutPoint"/> structures that are equivalent with the specified PointD structures.
+    /// </summary>
+    /// <param name="points">The points to convert, for instance the points of a path.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static LayoutPoint[] ToPointModels([NotNull] this IEnumerable<zaldaNia.Geometry.PointD> points)
+    {
+        return points.Select(point => ToPointModel(point)).ToArray();
+    }
+
     /// <summary> Creates a <see cref="AlgorithmCore.YwfI"/> structure that is equivalent with the specified PointD structure. </summary>
     [NotNull]
     public static YwfI ToPointModelB(this zaldaNia.Geometry.PointD point)
     {
         return new YwfI(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="AlgorithmCore.YwfI"/> structures that are equivalent with the specified PointD structures.
+    /// </summary>
+    /// <param name="points">The points to convert.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static YwfI[] ToPointModelsB([NotNull] this IEnumerable<zaldaNia.Geometry.PointD> points)
+    {
+        return points.Select(point => ToPointModelB(point)).ToArray();
     }
 
     /// <summary> Creates a <see cref="AlgorithmCore.FxGN"/> structure that is equivalent with the specified PointD structure. </summary>
@@ -113,5 +171,16 @@
     {
         return new FxGN(point.X, point.Y);
     }
+
+    /// <summary>
+    /// Creates the <see cref="AlgorithmCore.FxGN"/> structures that are equivalent with the specified PointD structures.
+    /// </summary>
+    /// <param name="points">The points to convert.</param>
+    /// <returns>A new array with one point per element, in the order of <paramref name="points"/>.</returns>
+    [NotNull]
+    public static FxGN[] ToPointModelsC([NotNull] this IEnumerable<zaldaNia.Geometry.PointD> points)
+    {
+        return points.Select(point => ToPointModelC(point)).ToArray();
+    }
 }
 }
